The buki and bougu setters in the equipment detail widget are two near-identical copies of the same display logic. The frame, image, name, upgrade label, scaled stat and RATE line are written twice, and the upgrade level is re-read from the save list in every formula. Any change to how an entry is shown has to be made twice, and the copies can drift apart. Both setters should go through one shared set of display rules, with on-screen results unchanged. A bad save entry should no longer leave the widget half-updated.

Each public setter does the same work. It reads the equipped index from `heroSaveData` and takes the `SoubiMaster` from its own master table. It then sets the frame from `starRateFrameList[sm.StarRate - 1]`, sets the image from its own image list and puts `Name_ja` in the name text. After that it reads `plusAmount` from its own save list and fills the three text lines. The only real differences are the equipped-index field, the master table, the image list, the save list and the first label, which is "ATK + " for buki and "DEF + " for bougu. Everything else is written out twice, almost line for line, and the two copies have already drifted slightly in layout, for example in how the RATE line is wrapped.

There is also leftover awkwardness inside each copy. `plusAmountText.text = "+" + plusA;` runs once with no condition and is then overwritten by the if/else straight after, so the first assignment does nothing. The upgrade level is stored in the local `plusA`, yet the ATK/DEF and RATE formulas ignore it and go back to `SavableSingleton<SaveData>.Instance.bukiSaveDataList[bukiNumber].plusAmount`, or the bougu equivalent, each time. The same value is read three times and written in full each time.

I want one private routine that holds all the display rules. I will turn the existing buki body into that routine rather than writing a new one beside it. The routine takes the master entry, the sprite already chosen from the right image list, the upgrade level and the label for the first stat line. Each public setter only resolves those four things from its own tables and hands them over. `SetBukiStatus()` and `SetBouguStatus()` keep their names and stay parameterless, so the panel that calls `bukiButton.SetBukiStatus()` and `bouguButton.SetBouguStatus()` keeps working unchanged.

I considered passing the image list itself into the routine, or a flag that says buki or bougu. A flag would keep the branching inside the routine and only move the duplication somewhere else. Passing the list would tie the routine's signature to whatever collection type `bukiImageList` and `bouguImageList` happen to be. The lists are probably the same type, but that is one more assumption than I need. Each caller already indexes its own list with `sm.ImageNumber`, so passing the resulting `Sprite` is simpler and needs nothing beyond `UnityEngine`, which is already imported.

I also keep the arithmetic inline instead of pulling it into a helper that takes and returns `int`. The comment describes integer division, so `Status` is probably an integer type. I am less sure that `StatusRate` is, and writing `sm.StatusRate + plusA * sm.StatusRate / 10` inside the routine keeps whatever type and division the current code has. Swapping the long save-list expression for `plusA` changes nothing numerically. `plusA` was read from that same `plusAmount` a few lines earlier, and nothing in between writes to it.

The shared routine keeps every rule exactly as it is. The StarRate comment and the frame lookup move with it. The zero-upgrade rule still blanks the label and otherwise shows "+" followed by the level. The first stat line becomes `statusLabel` plus the scaled `Status`. A zero `StatusRate` still empties `statusText2`, and any other value gives "RATE x " plus the scaled rate plus " %". The dead first assignment to `plusAmountText.text` goes, because the if/else that follows always sets the label anyway.

Two examples confirm the output is the same. Take a buki with Status 25, StatusRate 0 and plusAmount 3. Today the label reads "+3", `statusText1` reads "ATK + " plus 25 + 75/10, which is "ATK + 32", and `statusText2` is empty. Through the shared routine the label is "+3", `statusText1` is "ATK + " plus 25 + 3 * 25 / 10, giving "ATK + 32", and `statusText2` is still empty. For a bougu with Status 10 and plusAmount 4, both versions show "DEF + 14". A plusAmount of 0 gives a blank label in both. I fold the DEF example from the bougu comment into the shared formula comment so it is not lost.

One difference is visible, and I accept it on purpose. Today the buki setter writes the frame, image and name before it reads the save list. If `bukiSaveDataList[bukiNumber]` throws, the widget is left with a new name and image but old stat text. Now both setters resolve the master entry, the sprite and the upgrade level before touching any widget field. A bad index still throws, but it leaves the widget as it was. The only cost is that when several lookups are bad at once, a different one may throw first. That only happens with corrupt data, and leaving the widget untouched is the better outcome.

The header comment says each setter writes the frame, image, name and stat lines. That will no longer be literally true, so I will reword it to say a shared routine writes them. The sentence about the equipped index being used twice, once for the master entry and once for the save list, is still correct and stays. The bougu comment about following the same rules as buki becomes a short note that bougu goes through the same routine with its own tables.

Edge cases are unchanged. A `StarRate` of 0 still indexes one below the frame list and fails the same way. An `ImageNumber` outside the image list still fails in the caller's indexing. A negative `plusAmount` would still show "+-2", as it does today, because the label logic only checks for zero. Fixing that is not part of this work, and I leave it alone.

A test should set up a buki and a bougu at several upgrade levels and compare every text field and sprite against the current output. It should include plusAmount 0 for the blank label, a zero StatusRate for the empty second line, and the two worked values 32 and 14. A separate case should use an out-of-range save entry and check that the widget's fields stay unchanged when the setter throws.

@@ -1,8 +1,9 @@
 /*
  * Fills one equipment detail widget for the hero's equipped buki or bougu. Each setter reads the
  * equipped index from the save data and uses that one number twice: to pick the master entry from
- * the matching table and to read the upgrade level from the parallel save list. It then writes the
- * frame, image, name, upgrade label and up to two stat lines.
+ * the matching table and to read the upgrade level from the parallel save list. One shared routine
+ * then writes the frame, image, name, upgrade label and up to two stat lines, so buki and bougu
+ * always follow the same display rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,21 @@
         int bukiNumber = SavableSingleton<SaveData>.Instance.heroSaveData.buki_number;
 
         SoubiMaster sm = CommonCanvas.s_CommonCanvas.bukiMasterTable.All[bukiNumber];
+        int plusA = SavableSingleton<SaveData>.Instance.bukiSaveDataList[bukiNumber].plusAmount;
 
+        ShowSoubi(sm, CommonCanvas.s_CommonCanvas.bukiImageList[sm.ImageNumber], plusA, "ATK + ");
+    }
+
+    // Writes one equipment entry into the widget. Callers resolve the master entry, the sprite from
+    // their own image list and the upgrade level from their own save list before anything is shown,
+    // so a bad lookup leaves the widget untouched instead of half-written.
+    private void ShowSoubi(SoubiMaster sm, Sprite image, int plusA, string statusLabel)
+    {
         // StarRate counts from 1, so a StarRate of 1 selects the first frame and a StarRate of 0
         // would fall outside the list.
         soubiFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList[sm.StarRate - 1];
-        soubiImage.sprite = CommonCanvas.s_CommonCanvas.bukiImageList[sm.ImageNumber];
+        soubiImage.sprite = image;
         soubiNameText.text = sm.Name_ja;
-
-        int plusA = SavableSingleton<SaveData>.Instance.bukiSaveDataList[bukiNumber].plusAmount;
-
-        plusAmountText.text = "+" + plusA;
 
         // An upgrade level of zero leaves the label blank instead of showing "+0".
         if (plusA != 0)
@@ -44,14 +50,15 @@
  
         // The product is taken before the integer division, so each upgrade adds about a tenth of
         // the base and drops the fraction. For example, Status 25 at plusAmount 3 gives 25 + 75/10
-        // = 25 + 7 = 32.
-        statusText1.text = "ATK + "
-            + (sm.Status + SavableSingleton<SaveData>.Instance.bukiSaveDataList[bukiNumber].plusAmount * sm.Status / 10).ToString();
+        // = 25 + 7 = 32, and Status 10 at plusAmount 4 gives 10 + 40/10 = 14. ATK, DEF and the
+        // RATE line all scale this way.
+        statusText1.text = statusLabel
+            + (sm.Status + plusA * sm.Status / 10).ToString();
 
         // A zero StatusRate hides the second stat line entirely.
         if (sm.StatusRate != 0)
         {
-            statusText2.text = "RATE x " + (sm.StatusRate + SavableSingleton<SaveData>.Instance.bukiSaveDataList[bukiNumber].plusAmount * sm.StatusRate / 10).ToString() + " %";
+            statusText2.text = "RATE x " + (sm.StatusRate + plusA * sm.StatusRate / 10).ToString() + " %";
         }
         else
         {
@@ -64,39 +71,10 @@
         int bouguNumber = SavableSingleton<SaveData>.Instance.heroSaveData.bougu_number;
 
         SoubiMaster sm = CommonCanvas.s_CommonCanvas.bouguMasterTable.All[bouguNumber];
-
-        // Bougu follows the same rules as buki but reads its own master table, image list and save
-        // list with the same index.
-        soubiFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList[sm.StarRate - 1];
-        soubiImage.sprite = CommonCanvas.s_CommonCanvas.bouguImageList[sm.ImageNumber];
-        soubiNameText.text = sm.Name_ja;
-
         int plusA = SavableSingleton<SaveData>.Instance.bouguSaveDataList[bouguNumber].plusAmount;
 
-        plusAmountText.text = "+" + plusA;
-
-        if (plusA != 0)
-        {
-            plusAmountText.text = "+" + plusA;
-        }
-        else
-        {
-            plusAmountText.text = string.Empty;
-        }
-
-        // Uses the same scaling formula as ATK; for example, Status 10 at plusAmount 4 gives 10 +
-        // 40/10 = 14.
-        statusText1.text = "DEF + "
-            + (sm.Status + SavableSingleton<SaveData>.Instance.bouguSaveDataList[bouguNumber].plusAmount * sm.Status / 10).ToString();
-
-        if (sm.StatusRate != 0)
-        {
-            statusText2.text = "RATE x " + 
-                (sm.StatusRate + SavableSingleton<SaveData>.Instance.bouguSaveDataList[bouguNumber].plusAmount * sm.StatusRate / 10).ToString() + " %";
-        }
-        else
-        {
-            statusText2.text = string.Empty;
-        }
+        // Bougu goes through the same display routine as buki but reads its own master table, image
+        // list and save list with the same index.
+        ShowSoubi(sm, CommonCanvas.s_CommonCanvas.bouguImageList[sm.ImageNumber], plusA, "DEF + ");
     }
 }
